The settings tree can only be loaded from a file on disk and saved to one. A program that keeps its settings inside another container, sends them over a connection, or wants to check a round trip in memory has to go through a temporary file. Please let callers load the whole tree from an open stream and save it to one, with the same XML and the same merge behaviour as the file versions. The stream stays the caller's to close, the remembered file name must not change, and existing file loading and saving must work as before.

Persistence here is tied to file names from end to end. Both SaveToFile overloads funnel into SaveInternal, which builds an XmlDocument and finishes with `_doc.Save(_file)`. Both Load overloads funnel into LoadInternal, which takes a path as well. Nowhere in that route can a caller hand over bytes it already holds, or receive them without a disk write. The need comes from that shape, since XmlDocument itself reads and writes streams without trouble.

The useful observation is that only a small part of each route really concerns files. On the save side, creating the document, turning this node into the root through ToXmlNodeInternal and calling SaveChildInternal have nothing to do with a path. On the load side, everything from `_doc.DocumentElement` onward works on a parsed document and does not care where it came from. So I split each route at that point: BuildDocumentCore produces the document for both kinds of save, and ApplyDocumentCore takes a parsed document into the tree for both kinds of load.

The alternative closest to hand is to have the stream methods write a temporary file and call the existing ones. That keeps the disk dependency that makes the feature necessary, and it would also set FileName to a throwaway path. Copying the tree walk into the stream methods would avoid that, but then two save routes could drift apart. Sharing the two halves keeps the stored XML structure the same whichever way it leaves the object.

I call the public methods SaveToStream and LoadFromStream instead of adding a Load overload that takes a Stream. With a second one-argument Load whose parameter is another reference type, a call such as `Load(null)` would become ambiguous, although it compiles today. The code that I know calls this class, the custom data and option classes, passes a file path to Load and SaveToFile, and separate names leave those calls resolving exactly as they do now.

Take a tree in which 5432 is written at `db/port`. Today the only way to move it into a second instance is SaveToFile with some path and then Load with that path. With the new methods, SaveToStream into a MemoryStream, setting its Position to 0 and calling LoadFromStream on a fresh instance returns true, and ReadInt32 on `db/port` should give 5432. The rewind matters, because reading starts at the current position. A caller who forgets it offers an empty remainder, the parser throws, and LoadFromStream returns false.

Bad input follows the convention of the file route. An empty MemoryStream or malformed text makes `_doc.Load(_stream)` throw, the catch returns false, and ApplyDocumentCore is never reached, so the tree is untouched. A null stream also returns false on load. On save I throw ArgumentNullException for null, because the method returns void and a caller would otherwise have no sign that nothing was written. The stream also has to hold a single document from its position to its end, since content after the root element is a parse error.

Ownership of the stream needs to be plain. XmlDocument flushes what it writes but does not close a stream passed to Save, and it leaves the stream open after Load, so I add no using block and no Close call. That lets a caller save into a stream it goes on using. Neither method assigns FileName, because a stream has no name to return to; the parameterless Load and SaveToFile still refer to whichever file was last used successfully.

Order matters in SaveInternal. The document must be complete before the existing file is deleted, so that a node name which cannot become an element throws while the old file is still there. Calling BuildDocumentCore in the place where the construction stands now preserves that. SaveToStream gains the same property: the document is built before Save is called, so such a name throws before any byte reaches the stream.

LoadFromStream sets XmlResolver to null just as the file route does, so that a document gets the same treatment from either source. I keep the parsing step separate in each route, since one calls Load with a path and the other with a stream, and opening the file myself merely to share that call could alter how files are opened. The remaining lines of LoadInternal move into the helper unchanged, including the check for a missing root.

A test should save a tree with nested nodes to a MemoryStream, rewind it, load it into a new instance and compare several typed values. It should also assert that the stream is still usable after both calls, that FileName stays as it was on both sides, and that an empty stream returns false while values already in the tree survive. The existing file round trips should keep passing as they are, which pins down that the split has not altered the old route.

@@ -5,7 +5,8 @@
  * empty or unparsable text. The typed writers format the value as text and funnel into Write(path,
  * value, toBase64), which creates any missing nodes along the path. Load and SaveToFile move the
  * whole tree to and from an XML file and remember the file in FileName for their parameterless
- * overloads. Points, sizes, rectangles and arrays are stored as comma-separated text, colors as
+ * overloads; LoadFromStream and SaveToStream move it from and to a stream and leave FileName as is.
+ * Points, sizes, rectangles and arrays are stored as comma-separated text, colors as
  * eight hex digits, endpoints as address:port and byte arrays as Base64.
  */
 using System;
@@ -866,6 +867,18 @@
             SaveInternal(this.FileName);
         }
         /// <summary>
+        /// 保存xml到流
+        /// </summary>
+        /// <param name="_stream"></param>
+        public void SaveToStream(System.IO.Stream _stream)
+        {
+            // Writes at the current position and leaves the stream open for the caller. FileName is
+            // not changed, since a stream gives the parameterless overloads nothing to return to.
+            if (_stream == null) throw new ArgumentNullException("_stream");
+            XmlDocument _doc = BuildDocumentCore();
+            _doc.Save(_stream);
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         private bool SaveInternal(string _file)
@@ -875,27 +888,36 @@
             // file name or when an existing file cannot be deleted; returns true once Save has
             // written the file.
             if (string.IsNullOrEmpty(_file)) return false;
+            XmlDocument _doc = BuildDocumentCore();
+            // The old file is deleted only once the new document is built, so a name that cannot
+            // become an element leaves the file as it was; the exception reaches the caller.
+            if (System.IO.File.Exists(_file))
+            {
+                try
+                {
+                    System.IO.File.Delete(_file);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            _doc.Save(_file);
+            _doc = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the document that both SaveInternal and SaveToStream write. A node name that
+        /// cannot become an element throws here, before any output is touched.
+        /// </summary>
+        private XmlDocument BuildDocumentCore()
+        {
             XmlDocument _doc = new XmlDocument();
             XmlNode _root = ToXmlNodeInternal(_doc);
             _doc.AppendChild(_root);
             SaveChildInternal(_doc, _root, this);
-            // The old file is deleted only once the new document is built, so a name that cannot
-            // become an element leaves the file as it was; the exception reaches the caller.
-            if (System.IO.File.Exists(_file))
-            {
-                try
-                {
-                    System.IO.File.Delete(_file);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            _doc.Save(_file);
-            _root = null;
-            _doc = null;
-            return true;
+            return _doc;
         }
 
         /// <summary>
@@ -938,6 +960,28 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 从流加载xml到类
+        /// </summary>
+        /// <param name="_stream"></param>
+        public bool LoadFromStream(System.IO.Stream _stream)
+        {
+            // Reads one document from the current position to the end and leaves the stream open.
+            // Returns false, with the tree untouched, for a null stream or text that does not
+            // parse. FileName is not changed.
+            if (_stream == null) return false;
+            XmlDocument _doc = new XmlDocument();
+            _doc.XmlResolver = null;
+            try
+            {
+                _doc.Load(_stream);
+            }
+            catch
+            {
+                return false;
+            }
+            return ApplyDocumentCore(_doc);
         }
         /// <summary>
         /// 加载xml到类
@@ -966,6 +1010,15 @@
                 _doc = null;
                 return false;
             }
+            return ApplyDocumentCore(_doc);
+        }
+
+        /// <summary>
+        /// Merges a parsed document into this tree, for both LoadInternal and LoadFromStream.
+        /// Returns false when the document has no root element.
+        /// </summary>
+        private bool ApplyDocumentCore(XmlDocument _doc)
+        {
             XmlElement _root = _doc.DocumentElement;
             if (_root == null)
             {
